Running the schema 29 update a second time, for example after a partial restore or a reset version row, adds the two alveoloplasty services again. The renames already skip rows that were changed. The two new services should likewise be added only when insurance type 104, group 45 lacks them.

The method builds one batch. Four UPDATEs rename scode values, two INSERTs add the anterior upper and lower alveoloplasty services with codes 86500 and 86600, and the version row is then set to 29. The renames are safe to repeat because each one matches only the old code. The inserts have no such condition. If the batch runs against a table that already holds those services, it writes a second row for each, with a fresh sid from `MaxField`, and the group ends up with duplicate codes.

Inside a single `Database.NonQuery` batch, the simplest fix is to make each insert guard itself. I want to turn `values(...)` into a `select` of the same literals with `where not exists`, checking servicedetail2 for the same insurancetype, gid and scode. An existence check done in C# beforehand would need a scalar query helper. The only database helpers this method uses now are `MaxField` and `NonQuery`. Keeping the check in SQL leaves the batch shape, the error handling and the version update as they are. A `select` of constants with a WHERE clause and no FROM is probably accepted by the database behind this connection, but that still has to be checked. The gid is written through `{1}` in both the select and the guard, so the two cannot disagree.

Some cases to keep in mind. `newSid++` still advances when an insert is skipped, which can leave a gap in sid. That gap is harmless. The renames produce 86100 to 86400 and never 86500 or 86600, so they cannot trigger the guard. Rows with the same scode in other groups or insurance types are not matched. A test should run the method twice and expect exactly one 86500 row and one 86600 row for type 104, group 45.

Two examples. Say the table already has 86500 but not 86600. Today a run adds a second 86500 and the first 86600. With the guard, only 86600 is added. On a clean table, the result is the same as now: both rows are inserted with sids newSid and newSid+1. The header comment and the insert comment need a line saying the services are added only when missing.

@@ -1,6 +1,7 @@
 /*
  * Changes the service rows for insurance type 104, group 45, and records schema version 29. It
- * renames four scode values and adds two alveoloplasty services with new codes. All statements are
+ * renames four scode values and adds two alveoloplasty services with new codes, each only when no row
+ * with that code exists yet for the same insurance type and group. All statements are
  * built first and then sent together through Database.NonQuery. A false result shows error 839,
  * and an exception is logged and shown as error 840.
  */
@@ -35,13 +36,17 @@
                 // newSid++ passes the current value and then increments it. If MaxField returns
                 // 500, this row gets sid 500 and the next one 501. Text values are placed inside
                 // quotes by string.Format. Numeric values, such as prices 825600 and 1123200, are
-                // inserted bare.
+                // inserted bare. Each insert is skipped when a row with the same scode already
+                // exists for insurancetype 104 and the same gid, so a repeated run adds no
+                // duplicates. newSid still advances in that case, which only leaves a gap.
                 queries.Add(string.Format(@"insert into servicedetail2(sid,gid,insuranceType,sname,sprice,franshizP,franshizM,k,basedonk,
                             flag,consumable,oldk,k9205,pricepublic,pricespecial,servicespecial,scode)
-                            values({0},{1},104,'{2}',0,0,0,0,0,1,0,0,0,{3},{4},'{5}','{6}')", newSid++, 45, "آلوئولوپلاستي نيم فك بالا قدامی", 825600, 1123200, "7", "86500"));
+                            select {0},{1},104,'{2}',0,0,0,0,0,1,0,0,0,{3},{4},'{5}','{6}'
+                            where not exists(select 1 from servicedetail2 where insurancetype=104 and gid={1} and scode='{6}')", newSid++, 45, "آلوئولوپلاستي نيم فك بالا قدامی", 825600, 1123200, "7", "86500"));
                 queries.Add(string.Format(@"insert into servicedetail2(sid,gid,insuranceType,sname,sprice,franshizP,franshizM,k,basedonk,
                             flag,consumable,oldk,k9205,pricepublic,pricespecial,servicespecial,scode)
-                            values({0},{1},104,'{2}',0,0,0,0,0,1,0,0,0,{3},{4},'{5}','{6}')", newSid++, 45, "آلوئولوپلاستي نيم فك پایین قدامی", 825600, 1123200, "7", "86600"));
+                            select {0},{1},104,'{2}',0,0,0,0,0,1,0,0,0,{3},{4},'{5}','{6}'
+                            where not exists(select 1 from servicedetail2 where insurancetype=104 and gid={1} and scode='{6}')", newSid++, 45, "آلوئولوپلاستي نيم فك پایین قدامی", 825600, 1123200, "7", "86600"));
 
                 // The version row is updated last, after the data changes in the same batch.
                 queries.Add("UPDATE tblVersion SET Version=29 WHERE ID=1");
